Crack decals fail quietly. When a hit leaves no crack, nothing says which gate rejected it: the setting, assets that aren't loaded, a soft material, bullet thinning or a bad contact normal. Nothing reports how many decals were merged, pushed out by the 140-decal cap, or culled on remesh, or whether the surface nudge fails to find the surface. Tuning these thresholds means guessing. Each map should end with a short summary of what the crack system did and why, and the same figures should be readable from tests.

Today `Spawn` has several early exits. The first one folds four conditions into a single `return`: the `FxCracks` setting, `FxAssets.Ready`, a missing `FxAssets.Crack` texture and `CanCrack(prof)`. A second exit drops weak bullet hits at random, and a third skips degenerate normals. After those gates a new decal can still be absorbed by a merge, or it can push out the oldest decal once `_list.Count >= Max`. Later `ValidateChunk` can remove decals when most probes read as carved. None of these outcomes leaves a trace. The only outward signals are `Count`, `MaxSizeForTests()` and `Triangles`. They show how many decals are alive, but not how many were never made or why.

The surface nudge has a quieter gap. The loop walks outward in 0.02 steps up to 0.6 and stops at the first sample where `SampleSdf0` is non-negative. If no sample reaches the surface, `center` keeps the raw contact point and the decal may sit inside geometry. That case is legitimate, but if it happens often it points at a bad normal or a thick erosion layer. At present it cannot be told apart from a good placement.

I want counters, not a log line per event. Impacts come in bursts, and a `Debug.Log` on every skipped bullet would flood the console and cost frame time in the very situations being diagnosed. So I keep plain static integer counters: spawned, merged, evicted, culled, one per skip reason, and one for nudge misses. An internal string property formats them along with the live count. `Clear` is already the per-map reset point, called from the destruction manager when a map changes, so it is the natural place to write one summary line through `UnityEngine.Debug.Log` and zero the counters. I write the type fully qualified so no `Debug` type in the project's own namespaces can capture the name. The summary is skipped when nothing happened, so an empty map, or a session with cracks never triggered, stays quiet. The property is internal, like the other test hooks, so tests can assert on it without parsing console output.

To count skips per reason, I split the combined guard into two. Settings and asset readiness go together under "off/not-ready", because both mean the system could not draw anything. `CanCrack` becomes its own check, because a soft-material rejection is a content decision rather than a setup problem. The split keeps the evaluation order and short-circuiting exactly as they are, so `CanCrack` still runs only when the first three conditions pass. Every path that returned before still returns at the same point. The bullet-thinning check still draws from `_rng` only when the first two conditions hold, so the random sequence and every later rotation and variant pick stay the same.

Take a weak bullet on rock with strength 0.2. Today, when `_rng.Value` comes out at 0.3, the call returns and nothing changes. Afterwards it returns the same way, and the thinned-bullet counter goes from 0 to 1. Now take a grenade on sand. Today it returns at the first line. Afterwards it returns at the second guard and the soft-material counter rises, while the off/not-ready counter stays at 0. So at a glance the summary tells "sand" apart from "effects disabled".

For the nudge, a local flag is set at the same point as `center` in the loop. After the loop, a false flag increments the no-surface counter. A hit whose first probe at i = 0 already samples non-negative sets the flag at once. A hit buried deeper than 0.6 never sets it and is counted. Merges are counted before the random `break`/`return`, so a merge that also spawns a fresh decal counts once as merged and once as spawned, which is what actually happened. Eviction becomes a braced block so the counter only rises when `RemoveAt(0)` really runs. The cull counter rises next to `_dirty = true` in `ValidateChunk`.

Edge cases: the counters are ints reset per map, so overflow is not a realistic concern. `Clear` builds the summary before `_list.Clear()`, so "live" reports the count at the moment the map ends rather than 0. `Count`, `MaxSizeForTests` and `Triangles` do not change, so the existing growth-and-merge test keeps passing. The doc comment on `Clear` needs a sentence about the summary and the reset.

A test should spawn on a soft material and on a valid one, then check that the summary shows one soft-material skip and one spawn. It should also check that `Clear` resets the figures to zero, so one map's numbers never leak into the next.

@@ -43,20 +43,30 @@
         internal static float MaxSizeForTests() { float m = 0; foreach (var c in _list) m = System.MathF.Max(m, c.Size); return m; }
         internal static int Triangles => _batch?.LastTriangles ?? 0;
 
+        // Per-map diagnostics: where decals went and why spawns were skipped. Summarised and reset by Clear.
+        private static int _spawned, _merged, _evicted, _culled, _skipOff, _skipSoft, _skipThinned, _skipNormal, _noSurface;
+        internal static string StatsSummary =>
+            $"spawned {_spawned}, merged {_merged}, evicted {_evicted}, culled {_culled}, live {_list.Count}; " +
+            $"skipped: off/not-ready {_skipOff}, soft material {_skipSoft}, thinned bullets {_skipThinned}, bad normal {_skipNormal}; " +
+            $"no surface found {_noSurface}";
+
         /// <summary>Cracks don't form on soft materials (dirt/sand/gravel/soil).</summary>
         static bool CanCrack(MaterialProfile p) => p == MaterialProfiles.Concrete || p == MaterialProfiles.Brick || p == MaterialProfiles.Rock || p == MaterialProfiles.Plaster || p == MaterialProfiles.Default;
 
         public static void Spawn(in ImpactEvent e, MaterialProfile prof, float craterRadius, float strength)
         {
-            if (!Core.Settings.FxCracks.Value || !FxAssets.Ready || FxAssets.Crack == null || !CanCrack(prof)) return;
+            if (!Core.Settings.FxCracks.Value || !FxAssets.Ready || FxAssets.Crack == null) { _skipOff++; return; }
+            if (!CanCrack(prof)) { _skipSoft++; return; }
             // Roughly half of the weak bullet hits are dropped.
-            if (e.Kind == ImpactKind.Bullet && strength < 0.3f && _rng.Value < 0.5f) return;   // small ballistic nips rarely leave a visible scar
-            V3 n = e.Normal; if (n.SqrMag < 0.5f) return;     // degenerate contact normal → skip
+            if (e.Kind == ImpactKind.Bullet && strength < 0.3f && _rng.Value < 0.5f) { _skipThinned++; return; }   // small ballistic nips rarely leave a visible scar
+            V3 n = e.Normal; if (n.SqrMag < 0.5f) { _skipNormal++; return; }     // degenerate contact normal → skip
             V3 center = e.Point;
+            bool onSurface = false;
             // Walks outward in 0.02 steps up to 0.6 until the SDF is non-negative. If every sample
             // is still inside, the centre stays at the raw contact point.
             for (float i = 0f; i <= 0.6f; i += 0.02f)          // nudge out onto the surface (along the normal) in case the contact point lies a hair inside
-                if (VoxelWorld.SampleSdf0(e.Point + n * i, 1f) >= 0f) { center = e.Point + n * i; break; }
+                if (VoxelWorld.SampleSdf0(e.Point + n * i, 1f) >= 0f) { center = e.Point + n * i; onSurface = true; break; }
+            if (!onSurface) _noSurface++;   // every sample was inside: the decal sits at the raw contact point
             // Spawn size grows with crater radius and strength. Example: radius 0.1 at strength
             // 0.5 gives 0.1 × 4.7 = 0.47, and the result is clamped to 0.18..1.3.
             float target = MathUtil.Clamp(craterRadius * (3.2f + 3f * strength), 0.18f, 1.3f);
@@ -74,14 +84,15 @@
                     d.Age = 0f;
                     // Half the time the loop breaks and a fresh decal is still spawned beside the
                     // merged one. Otherwise Spawn returns here.
-                    _list[i] = d; _dirty = _animating = true; if (_rng.Value >= 0.5f) break; return;
+                    _list[i] = d; _dirty = _animating = true; _merged++; if (_rng.Value >= 0.5f) break; return;
                 }
             }
             // build a tangent basis in the surface plane and pick a random rotation for this decal
             V3 up = System.MathF.Abs(n.y) < 0.9f ? new V3(0, 1, 0) : new V3(1, 0, 0);
             V3 u = V3.Cross(up, n).Normalized, v = V3.Cross(n, u);
             float ang = _rng.Range(0f, 6.283f), ca = System.MathF.Cos(ang), sa = System.MathF.Sin(ang);
-            if (_list.Count >= Max) _list.RemoveAt(0);
+            if (_list.Count >= Max) { _list.RemoveAt(0); _evicted++; }
+            _spawned++;
             // Offsets the decal 0.004 along the normal so the quad sits just above the surface.
             // The chunk key is taken from the un-offset centre.
             _list.Add(new Decal { C = center + n * 0.004f, N = n, U = u * ca + v * sa, V = v * ca - u * sa, Size = 0f, Target = target, Variant = _rng.Range(0, FxAssets.CrackVariants), Chunk = VoxelWorld.ChunkKeyOf(center) });
@@ -164,16 +175,21 @@
                 }
                 // Removed only when a strict majority is carved, which means at least 5 of the 8
                 // probes.
-                if (carved * 2 > n) { _list.RemoveAt(i); _dirty = true; }
+                if (carved * 2 > n) { _list.RemoveAt(i); _dirty = true; _culled++; }
             }
         }
 
         /// <summary>
         /// Drops every decal and the batch object; the batch is recreated lazily on the next
-        /// rebuild.
+        /// rebuild. First logs a one-line summary of this map's crack activity (if there was any)
+        /// and resets the diagnostic counters.
         /// </summary>
         public static void Clear()
         {
+            if (_spawned + _merged + _culled + _skipOff + _skipSoft + _skipThinned + _skipNormal > 0)
+                UnityEngine.Debug.Log("[MapDestruction] Cracks: " + StatsSummary);
+            _spawned = _merged = _evicted = _culled = 0;
+            _skipOff = _skipSoft = _skipThinned = _skipNormal = _noSurface = 0;
             _list.Clear();
             _batch?.Destroy();
             _batch = null;
